A subscriber device can only be configured safely before it runs. If a broker subscribes it to more message types, or a handler is registered, while its loop is active, the caller's thread works on the same socket and handler table that the loop is using. ZeroMQ sockets do not allow that, so messages can be lost or the process can crash.

Make both operations safe on a running device. Devices not yet running should still subscribe immediately. On a running device the subscription may take effect shortly after the call, with connection errors logged rather than thrown to the caller.

Subscribe is a public method that works directly on m_subscriber: it calls Connect with the publisher's endpoint and then Subscribe once per message type, all on whichever thread made the call. The same socket is added to the poller in AddSocketToPoller, and its ReceiveReady handler reads it with ReceiveMessage. Once the loop runs, two threads can therefore be inside one ZeroMQ socket at once. The library forbids that outright: a socket may move from one thread to another across a memory barrier, but it may not be shared.

The need is real because the broker is the one that calls in. Its RegisterSocketForFrontendMessages and RegisterSocketForBackendMessages both take a SubscriberDevice and call Subscribe on it with their publisher endpoint. Nothing in Subscribe asks whether the device has started, and nothing in its summary warns about it. Most devices are probably set up before they start, which would explain why the present form mostly works, but that is luck of ordering rather than a guarantee.

The handler table has the same weakness in a milder form. RegisterHandlerForMessage writes into a plain Dictionary, and the loop's dispatching probably reads that dictionary for every envelope. A plain Dictionary does not support a reader alongside a writer: a lookup that coincides with a resize can miss an entry or fail. Subscribing a running device to a new type is of little use unless its handler can be registered at that moment too, so I treat the two as one piece of work. ConcurrentDictionary offers the same indexer and TryGetValue, so the field's type is the only thing that has to change there, and a later handler still replaces an earlier one.

For the socket, the obvious first idea is a lock around every use of m_subscriber. That does not hold up, because the poller itself examines the socket while it waits, and I cannot put that wait under a lock without making Subscribe block until some message happens to arrive. The sound rule is that once polling starts only the device's thread touches m_subscriber. Other threads leave a request and wake the loop.

Waking it needs something the poller can see, so I use a pair of in-process PAIR sockets. The receiving end sits in the poller next to Router and m_subscriber, and its ReceiveReady handler runs ApplyPendingSubscriptions. I considered sending the request to the device's own Router, since that is already polled, but everything arriving there is turned into an Envelope and dispatched as a message. A control request would need a message type of its own and would mix with the traffic of peers. A separate endpoint, named from m_address with a suffix, keeps that traffic untouched.

The sending end is used by many caller threads, which is allowed only if they take turns with a barrier between them. Subscribe sends while holding m_subscriptionLock, and that gives both. I send only when the queue is empty: one signal covers everything queued before the device's thread answers it. This also matters for liveness. If every call sent a signal, a long-running handler could let signals pile up to the socket's high-water mark, and a caller could then block in Send while holding the lock the device's thread needs. With this rule at most one signal is outstanding.

The order inside the lock deserves a check. The signal goes out before the request is enqueued, so the device's thread may receive it early, but it then has to take the same lock before looking at the queue, and by that time the request is in it. Sending first also means that if Send throws, for instance because the device is disposed, no request is left behind to make the next caller believe a signal is already on its way.

Before polling starts I keep the immediate path. m_isPolling is false, so Subscribe connects and subscribes on the calling thread as it does now, and messages published between that call and the start of the loop are still collected by the socket. Deferring everything to the start would lose them. The flag is set under the lock at the end of AddSocketToPoller, after the signal sockets are bound and connected, so a caller sees either a device that is not polling yet or one that can be signalled. A derived device that overrides AddSocketToPoller without calling the base never sets the flag and keeps the direct behaviour.

Take a broker call with the backend endpoint and the types A and B on a running device. Under the present lines the broker's thread runs Connect and two Subscribe calls on m_subscriber while the device's thread may be polling it. Under the new lines the broker's thread works out two topics, finds the queue empty, sends one byte and enqueues one request; the device's thread then receives the signal, connects and subscribes both topics. If a second call for type C arrives before that signal is answered, the count is already 1, so no second signal goes out, and both requests are applied in call order in the same pass.

Errors need a decision. On a device that is not polling, a bad endpoint still throws out of Subscribe. On a running one Connect happens later, on the device's thread, where an escaping exception could end the loop. Making the caller wait for the outcome would deadlock when a handler calls Subscribe on its own device, so the failure is logged and the remaining requests go on. The topics are computed in the caller before either path, so a type list that cannot be read still fails there, and the caller's sequence is not enumerated later on another thread.

The timing also changes slightly: on a running device, returning from Subscribe no longer means that Connect has been called. ZeroMQ subscriptions reach the publisher asynchronously anyway, so a caller could never count on the very next published message. The summary says this now. The two signal sockets are created in the constructor and disposed with the others, since an open socket would hold up termination of the context.

A test should pin down three things. A device subscribed before it starts receives a message published between the two. A running device given a handler and then a subscription from another thread eventually handles a published message of that type, including when several calls come in quick succession. And a running device asked to subscribe to a malformed endpoint, followed by a valid one, goes on handling messages and ends up with the valid subscription. A handler that calls Subscribe on its own device is worth a case too, since it must return without waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using RentaRel.BusinessPlatform.Core.Infrastructure.Communication;
@@ -19,7 +20,15 @@
     private readonly ZmqContext m_context;
     private readonly string m_address;
     private readonly ZmqSocket m_subscriber;
-    private readonly Dictionary<Type, IMessageHandler> m_handlers = new Dictionary<Type, IMessageHandler>();
+    private readonly ConcurrentDictionary<Type, IMessageHandler> m_handlers = new ConcurrentDictionary<Type, IMessageHandler>();
+
+    // Once the device polls, only its own thread may touch m_subscriber: other threads queue their
+    // subscriptions and wake it through this pair of sockets. The lock guards the queue, the flag and the sender.
+    private readonly object m_subscriptionLock = new object();
+    private readonly Queue<Action> m_pendingSubscriptions = new Queue<Action>();
+    private readonly ZmqSocket m_signalSender;
+    private readonly ZmqSocket m_signalReceiver;
+    private bool m_isPolling;
 
     #endregion
 
@@ -30,6 +39,8 @@
       m_address = a_address;
       Router = a_context.CreateSocket(SocketType.ROUTER);
       m_subscriber = a_context.CreateSocket(SocketType.SUB);
+      m_signalSender = a_context.CreateSocket(SocketType.PAIR);
+      m_signalReceiver = a_context.CreateSocket(SocketType.PAIR);
     }
 
     #endregion
@@ -57,6 +68,7 @@
 
     /// <summary>
     /// Sets the handler of a message type; a later handler for the same type replaces the earlier one.
+    /// It can be called from any thread, also while the device runs.
     /// </summary>
     public void RegisterHandlerForMessage(Type a_messageType, IMessageHandler a_handler) {
       m_handlers[a_messageType] = a_handler;
@@ -64,11 +76,49 @@
 
     /// <summary>
     /// Subscribes the device to the messages of the given types that a broker publishes on an endpoint.
+    /// It can be called from any thread. While the device runs, its own thread makes the subscription shortly
+    /// after the call, and an error in connecting is logged instead of thrown.
     /// </summary>
     public void Subscribe(string a_publisherEndpoint, IEnumerable<Type> a_messageTypes) {
+      var topics = a_messageTypes.Select(messageType => Broker.GetTopic(messageType).Buffer).ToList();
+
+      lock (m_subscriptionLock) {
+        if (!m_isPolling) {
+          ApplySubscription(a_publisherEndpoint, topics);
+          return;
+        }
+
+        // One signal covers everything queued before the device's thread answers it.
+        if (m_pendingSubscriptions.Count == 0)
+          m_signalSender.Send(new byte[1]);
+        m_pendingSubscriptions.Enqueue(() => ApplySubscription(a_publisherEndpoint, topics));
+      }
+    }
+
+    /// <summary>
+    /// Answers a signal by making all queued subscriptions; runs on the device's thread. An error in one is
+    /// logged and the others go on.
+    /// </summary>
+    private void ApplyPendingSubscriptions() {
+      m_signalReceiver.ReceiveMessage(TimeSpan.Zero);
+
+      lock (m_subscriptionLock) {
+        while (m_pendingSubscriptions.Count > 0) {
+          var applySubscription = m_pendingSubscriptions.Dequeue();
+          try {
+            applySubscription();
+          }
+          catch (Exception ex) {
+            LoggerHelper.LogMessageHandlerException(this, ex, !IsRunning);
+          }
+        }
+      }
+    }
+
+    private void ApplySubscription(string a_publisherEndpoint, IEnumerable<byte[]> a_topics) {
       m_subscriber.Connect(a_publisherEndpoint);
-      foreach (var messageType in a_messageTypes)
-        m_subscriber.Subscribe(Broker.GetTopic(messageType).Buffer);
+      foreach (var topic in a_topics)
+        m_subscriber.Subscribe(topic);
     }
 
     protected override void OnStarting() {
@@ -80,6 +130,17 @@
       m_subscriber.ReceiveReady += (s, e) => Dispatch(ZmqExtensions.ZmqExtensions.ToEnvelope(m_subscriber.ReceiveMessage(TimeSpan.Zero).Skip(1)));
       poller.AddSocket(Router);
       poller.AddSocket(m_subscriber);
+
+      m_signalReceiver.ReceiveReady += (s, e) => ApplyPendingSubscriptions();
+      poller.AddSocket(m_signalReceiver);
+
+      // From here on the subscriber socket belongs to the device's thread.
+      lock (m_subscriptionLock) {
+        var signalAddress = m_address + ".subscriptions";
+        m_signalReceiver.Bind(signalAddress);
+        m_signalSender.Connect(signalAddress);
+        m_isPolling = true;
+      }
     }
 
     /// <summary>
@@ -103,6 +164,8 @@
       if (disposing) {
         Router.Dispose();
         m_subscriber.Dispose();
+        m_signalSender.Dispose();
+        m_signalReceiver.Dispose();
       }
 
       base.Dispose(disposing);
